When a contributions-by-day report looks wrong, nothing explains why. Run keeps no record of how many rows it loaded, how it divided them into day sections, or where it was when an exception ended it. A day can get two subtotals because its rows are out of order, or two dates can share one section because the start date carries a time, and neither leaves a sign. Please have the report write trace diagnostics for these situations, for rows outside the chosen dates and for cancelled runs. The printed report, its totals and the exceptions raised must stay as they are.

Run walks the loaded contributions once and turns consecutive rows with the same day offset into one section. The offset is `tp.Days`, where `tp` is the row's date minus `priorDate`, and `priorDate` is simply `pform.DateFrom`. The grouping the reader later sees, from the day heading to the body_total line, follows from that one integer. It is cheap and it works, but it trusts two things it never checks: that rows arrive in date order, and that the start date is a midnight value.

When the first assumption fails, the report is arithmetically right and still misleading. Take a start of 2024-06-01 at midnight and three rows dated June 1, June 2 and June 1 again, with amounts 10, 20 and 5. The offsets are 0, 1 and 0, so the present lines give a "Day: 1" section with 10, a "Day: 2" section with 20, and another "Day: 1" section with 5, then a footer of 35. Someone who reads only the first "Day: 1" subtotal takes 10 for a day that holds 15, and nothing records that it happened.

The second assumption fails more quietly. Suppose `DateFrom` is 2024-06-01 10:00. A row on June 1 is cut to its date, so the difference is minus ten hours and `Days` is 0. A row on June 2 gives fourteen hours, and `Days` is 0 again. Both dates land in one section under a heading that shows only the first. June 3 gives thirty-eight hours and becomes "Day: 2". Whether the dialog ever hands over a time of day still has to be checked, but the lines here do nothing to exclude it.

The third gap is failure. The `try` has only a `finally`, which frees the dialog, so an exception from reading a row or adding a print object leaves without any hint of which row was in hand. The index lives inside the `for` statement, so no handler outside the loop could name it even if there were one.

I want diagnostics here and not corrected grouping. Sorting the rows, or cutting `priorDate` to its date, would change what is printed for existing data, and that deserves its own decision. A trace that names the situation gives the evidence for that decision while the output stays put. So each new statement either reads values Run already has or keeps a small local note for a message; none of them touches a print object or a total.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. A message box would interrupt the user over something that is often harmless, and an extra line in the report would alter the document. The three levels also fit: information for the ordinary course, warning for suspicious data, error for an exception. A shared prefix on every message makes this report's entries easy to filter.

Volume matters, because a long date range can hold many contributions. I trace one line for the load, one for each section and one at the end, never one for each row. The section line carries the day number, the first and last row index and the subtotal, which is enough to find the rows behind a doubtful figure. Contributor names and check numbers stay out of the messages I compose, since a trace listener may write to a file that more people can open than the report itself.

To recognise a day that reappears, I keep a dictionary from day offset to the index of its first row. Comparing with only the previous offset would not do: it notices a step backwards, but it cannot say where the day was first listed. In the June example the third section now yields a warning that row 2 reopens day 1, dated 2024-06-01, first listed at row 0. The printed sections are still 10, 20 and 5.

Mixed dates need a check while the section is being walked, because the dates within it are what differ. I remember the section's first date and set a flag when a later row has the same offset but another date. The warning comes once, after the section ends, so fifty such rows don't produce fifty messages. With the 10:00 start there is also a warning right after loading that the start date carries a time, which explains the cause before the symptom shows up.

A row outside the selection is worth a warning too. The query probably filters by the same dates, so a hit would point at a mismatch between the query and the dialog. I compare with `priorDate.Date`, so that a start of 10:00 does not flag rows from the start date itself, and with `DateTo` as it stands, which is safe because the row date is at midnight. Checking the first row of each section covers every row when the start is a midnight value, since such a section has a single date; otherwise the mixed-date warning covers the rest.

For failures I declare `x` before the `try`, starting at -1, and let the loop set it to 0. The handler can then report the row index and the number of sections already walked, with -1 meaning the walk never began. One subtlety is that `x` has already moved on when a subtotal line is added, so a failure there names the following row; the section count makes that readable. The handler ends in a bare `throw`, so the caller gets the same exception object and the `finally` still frees the dialog.

The cancel path gets a single information message and still sets `Cancel` and returns true. An empty result needs no special case: the load message says 0 rows, the loop body never runs, and the closing message says 0 sections with a total of 0. The report is started from a "By Day" menu entry through `Launch`, and neither that method nor the signature of Run has to change.

A test should attach a listener that collects messages and feed Run fixed dates and rows, which probably takes a stand-in for the dialog. I would pin down the June 1, June 2, June 1 case with exactly one reappearing-day warning, the 10:00 start with both its warnings, and a clean ordered set with no warning at all. A fourth case should make a row read fail and check that the error entry names the row and that the same exception arrives. Each of the first three should also compare the print objects with what the report gives today.

@@ -5,9 +5,15 @@
  * with the same day offset from the dialog's start date form one section. Output order is a
  * header, then for each section a day heading, body lines and a body_total line, and finally a
  * footer.
+ *
+ * Run also writes to System.Diagnostics.Trace: the rows loaded, each section, the totals, and a
+ * warning where the sections may mislead (a day that reappears, several dates in one section, a
+ * date outside the selection). Its messages leave out contributor names and check numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ExtDeskNet;
 using ExtCore;
@@ -32,6 +38,11 @@
         public DateTime date, dtBegin, dtEnd;
         public string bodystyle, checknumber, ContributorName, election, TimeName;
 
+        /// <summary>
+        /// Starts every trace message of this report, so that its entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Contributions by day: ";
+
         public TrlDesk_PrintDoc_Ctrs_ByDay(TrlCore_Context context) : base(context)
         {
             // setup records
@@ -49,11 +60,15 @@
         {
             TrlDesk_Compact_Report_DateStartStop pform = new TrlDesk_Compact_Report_DateStartStop(this.context, null);
             pform.LaunchAsModalDialog();
+            // Position of the walk, declared outside the try block so that a failure can report it.
+            // x stays -1 until the walk begins.
+            Int32 x = -1, sectionCount = 0;
             try
             {
                 // get selection parameters from the user
                 if (pform.DialogResult == DialogResult.Cancel)
                 {
+                    Trace.TraceInformation(TracePrefix + "cancelled in the date dialog.");
                     this.Cancel = true;
                     return true;
                 }
@@ -74,7 +89,20 @@
                 obj.dtEnd = pform.DateTo;
                 this.AddPrintObjects(obj);
                 DateTime priorDate = pform.DateFrom;
-                for (Int32 x = 0; x < data.sqlcontribution.dtable.Rows.Count; )
+                Trace.TraceInformation(
+                    TracePrefix + "{0} row(s) loaded for {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+                    data.sqlcontribution.dtable.Rows.Count, priorDate, pform.DateTo);
+                if (priorDate.TimeOfDay != TimeSpan.Zero)
+                {
+                    // Offsets are counted from this moment and not from midnight, so the start
+                    // date and the day after it both get offset 0.
+                    Trace.TraceWarning(
+                        TracePrefix + "the start date carries the time {0}, so its rows and those of the next day share one day number.",
+                        priorDate.TimeOfDay);
+                }
+                // Day offset to the index of its first row, to recognise a day that reappears.
+                Dictionary<Int32, Int32> firstRows = new Dictionary<Int32, Int32>();
+                for (x = 0; x < data.sqlcontribution.dtable.Rows.Count; )
                 {
                     // Find Date of this transaction
                     data.sqlcontribution.GetData(x);
@@ -84,6 +112,26 @@
                     // = 3 and the heading "Day: 4".
                     TimeSpan tp = dt.Subtract(priorDate);
                     Int32 y = tp.Days;
+                    // Notes on this section, used only for the trace messages.
+                    Int32 sectionStart = x;
+                    DateTime sectionDate = dt;
+                    bool mixedDates = false;
+                    if (firstRows.ContainsKey(y))
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "row {0} reopens day {1} ({2:yyyy-MM-dd}), first listed at row {3}; the day gets more than one subtotal.",
+                            x, y + 1, dt, firstRows[y]);
+                    }
+                    else
+                    {
+                        firstRows.Add(y, x);
+                    }
+                    if (dt < priorDate.Date || dt > pform.DateTo)
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "row {0} is dated {1:yyyy-MM-dd}, outside the selected dates, and is listed under day {2}.",
+                            x, dt, y + 1);
+                    }
                     obj = new TrlDesk_PrintObj_Ctrs_byDay(this.context);                    // date header
                     obj.bodystyle = "bodybytime";
                     obj.TimeName = "Day: " + (y + 1).ToString() + "    Date: " + data.sqlcontribution.ContributionDate.Data.ToString("MM/dd/yyyy");
@@ -113,6 +161,18 @@
                         else break;
                         dt = data.sqlcontribution.ContributionDate.Data.Date;
                         tp = dt.Subtract(priorDate);
+                        if (y == tp.Days && dt != sectionDate) mixedDates = true;
+                    }
+                    // x is now one past the last row of the section.
+                    ++sectionCount;
+                    Trace.TraceInformation(
+                        TracePrefix + "day {0}: rows {1} to {2}, subtotal {3}.",
+                        y + 1, sectionStart, x - 1, cntyTotal);
+                    if (mixedDates)
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "day {0} holds rows of more than one date; its heading shows only {1:yyyy-MM-dd}.",
+                            y + 1, sectionDate);
                     }
                     // Per-day subtotal line, written once per section.
                     obj = new TrlDesk_PrintObj_Ctrs_byDay(this.context);
@@ -126,6 +186,17 @@
                 obj.bodystyle = "footer";
                 obj.decAmount = reportTotal;
                 this.AddPrintObjects(obj);
+                Trace.TraceInformation(
+                    TracePrefix + "finished with {0} row(s) in {1} section(s), report total {2}.",
+                    x, sectionCount, reportTotal);
+            }
+            catch (Exception ex)
+            {
+                // Record where the run stopped, then let the same exception go on to the caller.
+                Trace.TraceError(
+                    TracePrefix + "stopped at row {0} after {1} section(s): {2}",
+                    x, sectionCount, ex);
+                throw;
             }
             finally
             {
